The third multilayer correction lists grayscale and gray interval addresses per layer, but offers no shared layer count and no access length for the intervals. Callers need both as named constants, and the two lists should not be able to drift apart in size unnoticed.

C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS and C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS are parallel arrays of four addresses each. The correction upload code indexes both with the same layer index, so they only make sense together. Nothing in the declarations says so: each initializer takes its size from whatever entries it holds, and no constant names the number of layers. The interval array also has no length constant beside it, so a caller has to work out from the comment that the addresses are one unit apart.

I want one constant for the layer count, and I want both arrays declared with it as their explicit size. C# requires the number of initializer elements to match a constant array size, so the compiler then enforces the pairing. Using the Length of one array would give callers a number, but it would not tie the other array to it, and it could not be used where a constant is required. For the intervals I add a length constant of 0x01. The entries are consecutive addresses, so that is the largest length at which reads of neighbouring layers do not overlap.

For layer index 3, the arrays give 0x020001B3 and 0x020001B9 today, and they give the same two values afterwards. Index 4 still throws IndexOutOfRangeException on either array. The difference shows when someone extends only one list. With a fifth grayscale entry, the present declarations compile, and index 4 then returns an address from the first array and throws on the second. With the shared size, the same mistake is a compile error.

Both fields stay public static int[] with the same names, entries and order, so existing indexing keeps compiling. Loops that hard-code the number of layers can move to the new constant later; whether any do still has to be checked. A test should pin that both arrays have the length given by the count, that it is 4, and that neighbouring interval addresses differ by exactly the new access length.

@@ -165,11 +165,17 @@
         //发送读取多层校正的各层灰度值指令的Address
         public const int C_MULTILAYERCORRECTION_GRAYSCALELIST_ADDRS = 0x020001AA;
         /// <summary>
+        /// Number of layers in the third multilayer correction. Both per-layer address arrays below
+        /// are declared with this size, so a missing or extra entry in either one does not compile.
+        /// Valid layer indexes run from 0 to this value minus 1.
+        /// </summary>
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT = 4;
+        /// <summary>
         /// Per-layer grayscale addresses for the third multilayer correction; they start at
         /// C_MULTILAYERCORRECTION_GRAYSCALELIST_ADDRS (0x020001AA) and each is 3 higher, so layer i
         /// is at 0x020001AA + 3*i, e.g. layer 3 at 0x020001B3.
         /// </summary>
-        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = {
+        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = new int[C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT] {
                                                                        0x020001AA, 0x020001AD,
                                                                        0x020001B0, 0x020001B3
                                                                    };
@@ -183,10 +189,16 @@
         /// Per-layer gray interval addresses, one unit apart; 0x020001B6 equals 0x020001B3 + 3, the
         /// address right after the last grayscale entry.
         /// </summary>
-        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = {
+        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = new int[C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT] {
                                                                        0x020001B6, 0x020001B7,
                                                                        0x020001B8, 0x020001B9
                                                                    };
+        /// <summary>
+        /// Per-layer access length for the gray interval addresses above; 0x01 is also the step
+        /// between their entries, so consecutive layer reads do not overlap.
+        /// </summary>
+        public const int C_THIRD_MULTILAYERCORRECTION_GRAYINTERVALLIST_ADDRSLENGTH = 0x01;
+
         //伽玛状态寄存器状态字MCU1,MCU2  add 2011-06-07
         public const int C_GET_RED_GAMMA_TABLE_ADDR_H = 0x2A000800;
         /// <summary>
